OptionHorizontalFlick judges a flick by its horizontal travel and ignores how far the finger moves vertically. A fast diagonal or mostly vertical drag that drifts sideways far enough is therefore reported as a left or right flick, so a player who meant to scroll can end up switching items. Screens should be able to ask for such steep drags to be ignored, either per object or when they register a handler for a whole panel. A press that has clearly become a steep drag should report nothing, even if it later bends sideways. Screens that do not ask must behave as today.

CheckFlickOrSwipe decides whether a press counts as a flick. It computes vector2, the travel from startPosition to updatePosition, scaled by num. It then takes value3, the absolute value of vector2.x, and returns false while value3 is at or below thresholdDistance, which the comment there gives as 60. The vertical half of vector2 plays no part in that distance test, so the test cannot tell a level swipe from a diagonal one.

There is a vertical measurement nearby, but it is the wrong one. value2 is the absolute value of vector.y, and vector is the difference between endPosition and updatePosition, not the travel since the press. While the finger is still down, endPosition does not describe the current press at all, so I cannot build an angle on value2. The y component of vector2 is the number I need, and it is already scaled in the same way as the horizontal part.

The limit itself also has a natural source. The class declares thresholdDegree as 0.6981317f, which despite its name is a value in radians, equal to about 40 degrees. That is a sensible steepest angle for something called a horizontal flick, so I use it and add a comment stating the unit. Mathf.Atan2 also returns radians, so the two can be compared without conversion.

The behaviour has to be opt-in. EquipInfoControl, ItemInfoControl and PlayerStatusEquipInfo all register through SetOnFlickInChildren with a panel object and a handler, and their players may be used to loose diagonal flicks. I therefore add a public bool, ignoreSteepDrag, which defaults to false. With the flag off, the condition in CheckFlickOrSwipe short-circuits and control reaches the distance test with the same value3 as now.

I considered an adjustable angle instead of a bool. It would need a special value meaning "no limit", and 90 degrees is awkward in that role, because a purely vertical drag sits exactly on that bound and float rounding could push it to either side. A bool combined with the existing constant has no such corner. If a screen later needs a different angle, a further field can be added without breaking this one.

The simplest angle test would run only after the horizontal distance has been reached, but that misses a common case. A finger that scrolls upward and then drifts sideways has a total travel whose angle gets shallower as it drifts, and it can fall below 40 degrees before the gesture is over. For this reason the steep test runs before the distance test, and a steep result ends the press by setting moving to false. Update only calls CheckFlickOrSwipe while moving is true, so later frames of that press are not judged again.

Judging the angle from the very first frame would be too eager, because the first few units of any touch are jitter and can point anywhere. IsSteepDrag therefore returns false until the length of the travel exceeds thresholdDistance. Using the length rather than the vertical part alone closes a gap: any movement with more than 60 units of horizontal travel also has a length above 60, so a candidate that could pass the distance test has always had its angle judged first.

Take a press at (100, 300) that reaches (170, 420) with a scale of 1. The travel is (70, 120). Under the present lines value3 is 70, which exceeds 60, so the distance test lets it through, and a quick enough movement becomes a rightward flick. With ignoreSteepDrag on, the length is about 139 and the angle is about 1.04 radians, or 60 degrees. That is above 0.6981317, so the press is abandoned and nothing is reported.

A press from the same point that reaches (180, 320) travels (80, 20). Its angle is about 0.24 radians, or 14 degrees, so IsSteepDrag returns false and the distance test sees 80, exactly as it does now. The curved case shows why giving up matters. Travel of (10, 80) is about 83 degrees with a length near 81, so the press ends there. If the finger then went on to (100, 80), that total would be only about 39 degrees and would have passed if it were judged on its own.

Putting the test inside CheckFlickOrSwipe, rather than in Update, keeps one definition of the gesture. The header comment says that release runs the same check once more, so release gets the same angle rule without a second condition. Clearing moving there should be harmless, since the press is ending anyway, though I still want to check that a new press sets it to true again. The comment in Update that explains when the check stops has to mention this second reason, or it would be incomplete.

Panels register a handler for all their children at once, so a flag that could only be set object by object would be tedious to use from code. I add an overload of SetOnFlickInChildren with a third bool parameter, which sets both onFlick and ignoreSteepDrag on every component it finds, inactive ones included. The two-argument form keeps its signature and does not touch the flag. Forwarding it to the new overload with false would silently undo a value chosen in the inspector, so I keep them separate and say so in its summary.

Some limits of the rule are deliberate. An angle of exactly thresholdDegree is still accepted, because the comparison is strictly greater than. Absolute values are used on both axes, so upward and downward drags, and leftward and rightward ones, are treated alike. Travel of (45, 42) has a length of about 62 and an angle of about 43 degrees, so it is abandoned although its horizontal part has not reached 60. I accept that strictness, because a screen that turns the option on is asking for level movement.

Tests should pin down both settings. With the flag off, quick travel of (70, 120) must still produce a flick with direction 1. With it on, the same travel must produce none, while (80, 20) and (-80, 20) must produce 1 and -1. A press that passes through (10, 80) before reaching (100, 80) must stay silent, and one that passes through a small vertical jitter such as (2, 15) before reaching (80, 15) must still count. A last case should set the flag on a child, register through the two-argument form, and confirm that the flag survives.

@@ -4,6 +4,10 @@
  * while the press lasts. Release runs the same check once more. When the movement is long and fast
  * enough, Update calls onFlick on the following frame, with +1 for rightward and −1 for leftward
  * movement.
+ *
+ * With ignoreSteepDrag set, a press that turns into a mostly vertical drag is given up and reports
+ * nothing, even if it bends sideways later. The option is off by default, and then only the
+ * horizontal part of the movement counts.
  */
 using UnityEngine;
 using wrap;
@@ -18,6 +22,8 @@
 
 	private Vector2 endPosition = default(Vector2);
 
+	// In radians, about 40 degrees. This is the steepest angle from the horizontal that still
+	// counts as a flick when ignoreSteepDrag is set.
 	private const float thresholdDegree = 0.6981317f;
 
 	private const float thresholdSpeed = 3f;
@@ -38,6 +44,12 @@
 
 	public OnFlickDelegate onFlick;
 
+	/// <summary>
+	/// When true, a press whose movement is steeper than thresholdDegree is not reported as a
+	/// flick. When false, vertical movement is ignored and only horizontal travel is judged.
+	/// </summary>
+	public bool ignoreSteepDrag;
+
 	private void Start()
 	{
 		moving = false;
@@ -46,7 +58,8 @@
 	private void Update()
 	{
 		updatePosition = UICamera.lastEventPosition;
-		// The check stops once a flick is found, so a press reports at most one flick.
+		// The check stops once a flick is found, so a press reports at most one flick. It also
+		// stops when CheckFlickOrSwipe gives the press up as a steep drag, which reports nothing.
 		if (moving && CheckFlickOrSwipe(false))
 		{
 			moving = false;
@@ -67,12 +80,20 @@
 		float num = 1f;
 		num = UIRoot.GetPixelSizeAdjustment(base.gameObject);
 		Vector2 vector = (endPosition - updatePosition) * num;
-		// Horizontal travel since the press is scaled by UIRoot's pixel adjustment so the 60
-		// threshold stays consistent across screen resolutions.
+		// Travel since the press is scaled by UIRoot's pixel adjustment so the 60 threshold stays
+		// consistent across screen resolutions. Its vertical part only matters to IsSteepDrag.
 		Vector2 vector2 = (updatePosition - startPosition) * num;
 		float value = Mathf.Abs(vector.x);
 		float value2 = Mathf.Abs(vector.y);
 		float value3 = Mathf.Abs(vector2.x);
+		// This comes before the distance test so that a vertical drag is given up early. Otherwise
+		// it could drift sideways until its overall angle looked like that of a flick.
+		if (ignoreSteepDrag && IsSteepDrag(vector2))
+		{
+			moving = false;
+			return false;
+		}
+
 		if (value3 <= thresholdDistance)
 		{
 			return false;
@@ -89,6 +110,24 @@
 		resultFlick = true;
 		directionFlick = ((vector2.x >= 0f) ? 1 : (-1));
 		return true;
+	}
+
+	/// <summary>
+	/// Tells whether the scaled travel since the press is long enough to have a clear direction
+	/// and is steeper than thresholdDegree.
+	/// </summary>
+	private bool IsSteepDrag(Vector2 travel)
+	{
+		// Short movements are mostly jitter, so their angle says nothing yet. Travel that is long
+		// enough horizontally for a flick always gets past this test.
+		if (travel.magnitude <= thresholdDistance)
+		{
+			return false;
+		}
+
+		// Absolute values give the angle from the horizontal for all four directions alike.
+		float angle = Mathf.Atan2(Mathf.Abs(travel.y), Mathf.Abs(travel.x));
+		return angle > thresholdDegree;
 	}
 
 	private void OnPress(bool pressed)
@@ -129,13 +168,30 @@
 
 	/// <summary>
 	/// Assigns one handler to every OptionHorizontalFlick under top, including those on inactive
-	/// objects.
-	/// </summary>
-	public static void SetOnFlickInChildren(GameObject top, OnFlickDelegate _onFlick)
+	/// objects, and sets whether they ignore steep drags.
+	/// </summary>
+	public static void SetOnFlickInChildren(GameObject top, OnFlickDelegate _onFlick, bool _ignoreSteepDrag)
 	{
 		OptionHorizontalFlick[] componentsInChildren = top.GetComponentsInChildren<OptionHorizontalFlick>(true);
 		if (componentsInChildren != null)
 		{
+			foreach (OptionHorizontalFlick obj in componentsInChildren)
+			{
+				obj.onFlick = _onFlick;
+				obj.ignoreSteepDrag = _ignoreSteepDrag;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Assigns one handler to every OptionHorizontalFlick under top, including those on inactive
+	/// objects. Each object keeps its own ignoreSteepDrag setting.
+	/// </summary>
+	public static void SetOnFlickInChildren(GameObject top, OnFlickDelegate _onFlick)
+	{
+		OptionHorizontalFlick[] componentsInChildren = top.GetComponentsInChildren<OptionHorizontalFlick>(true);
+		if (componentsInChildren != null)
+		{
 			OptionHorizontalFlick[] array = componentsInChildren;
 			foreach (OptionHorizontalFlick obj in array)
 			{
